Code outside a hit ability cannot tell where the current strike stands. It gets a one-off signal when a client starts waiting for the hit result, but nothing says that the wait is over, and nothing describes the wind-up before it. An observer that attaches late, or sees a strike cancelled halfway, has to guess.

Please let observers read, and subscribe to, whether a strike is winding up, waiting for its result, or neither. It must return to neither on resolution, cancel and disposal. Strike timing, results and existing signals must stay as they are.

A strike in ProcessInner has two stretches that matter to an onlooker: the wait of GetHitResultDelay(), and then, on a side that is neither server nor bot, the polling loop that runs until _canEnd is set. The only trace of the second stretch is startedWaitngForHitResult, which is sent once on entry. When the loop ends, _canEnd is simply reset and the strike goes on. The public surface beside it is the hit cell, which holds the last result and says nothing about whether a strike is in progress.

That leaves an observer to rebuild the state from events, and the events are not enough. PlayerAbilities listens to startedWaitngForHitResult, so somebody cares about the wait beginning, but there is no counterpart for its end. Watching hit is a poor substitute: two equal results in a row probably raise no change, and a cancelled wait delivers no result at all. Anything that attaches in the middle of a wait has already missed the signal.

I could add a matching "wait ended" event, but that keeps the late-subscriber problem and needs a second event for the wind-up. A pair of booleans would allow combinations that make no sense. One cell with three values, None, Preparing and AwaitingResult, fits better: it can be read at any time, it can be subscribed to, and it follows the same pattern as _hit and hit. I nest the enum in BaseHit, since it describes nothing beyond a strike. None comes first so that a fresh cell already holds the right value.

The order of the writes matters more than their number. Preparing has to be set before carrier.Recover(preRecover), so anything reacting to the recover or to the attack event already sees a strike under way. AwaitingResult has to be set before startedWaitngForHitResult is sent. If I set it afterwards, a listener that cancels from inside that signal would have its None overwritten and the cell could stick. The return to None sits right after _canEnd is reset, ahead of the post-recover, so resolution code never runs while the cell still claims to be waiting.

Take a client with a hit-result delay of 0.5 seconds and a result that arrives at 0.7. Today an observer gets the wait signal at about 0.5 and then no word that the wait is over. With the cell it reads Preparing from the start, AwaitingResult from about 0.5, and None on the first update after 0.7. If the result arrives at 0.3 instead, _canEnd is already true when the delay ends, so the signal is not sent today and will not be sent afterwards either; the cell goes from Preparing straight to None. The server and bots take that same short route every time.

A strike that is cut short never reaches the reset in ProcessInner, so CancelInner has to return the cell to None as well. I do that last, once the pending cooldown wait is stopped, because a subscriber might react by triggering the ability again and that new work should not be torn down by the rest of the method. Dispose needs the same step, before _hit is released, so a subscriber told about the end can still read the last result.

Disposal has one trap. DisposeSafe takes the field by ref and probably clears it, and base.Dispose() probably cancels too, which would come back through CancelInner. So all writes go through one small method that tolerates a missing cell and skips a value that is already set. I make it protected because Teleport replaces ProcessInner with its own; unless it calls the base version, its phase stays None until it reports one itself, and the comment should say so.

Tests should pin the sequence for a late result, an early result and the server, and check that a cancel during the wait leaves None. One should cancel from inside startedWaitngForHitResult, and one should dispose during a wait and expect a final None with no exception. The wait conditions, the signal and its target are untouched, so existing listeners get what they get now.

@@ -41,6 +41,37 @@
 
         public ICell<HitResultTypes> hit { get { return _hit; } }
 
+        /// <summary>
+        /// Where the current strike stands, as seen on this side.
+        /// </summary>
+        public enum StrikePhase
+        {
+            // No strike is running, or the running one is already being resolved.
+            None,
+            // The strike has started and the hit-result delay is not over yet.
+            Preparing,
+            // The delay is over and a client is waiting for ApplyHitResult.
+            AwaitingResult
+        }
+
+        private Cell<StrikePhase> _strikePhase = new Cell<StrikePhase>();
+
+        /// <summary>
+        /// Phase of the current strike; the server and bots never enter AwaitingResult.
+        /// </summary>
+        public ICell<StrikePhase> strikePhase { get { return _strikePhase; } }
+
+        /// <summary>
+        /// ProcessInner reports its phases here; a subclass that replaces ProcessInner has to
+        /// report its own, otherwise the phase stays None.
+        /// </summary>
+        protected void SetStrikePhase(StrikePhase phase)
+        {
+            // The cell may already be released when a cancel arrives during disposal.
+            if (_strikePhase == null || _strikePhase.value == phase) return;
+            _strikePhase.value = phase;
+        }
+
         public override bool needReturnAfterTriggerAnotherAbility { get { return false; } }
         public override bool mayReturnAfterTriggerThisAbility { get { return false; } }
 
@@ -106,6 +137,7 @@
         /// </summary>
         protected override IEnumerator ProcessInner()
         {
+            SetStrikePhase(StrikePhase.Preparing);
             carrier.Recover(preRecover);
             level.scheduler.StartCoroutine(Prepare());
             yield return WaitForSecondsCoro.Wait(GetHitResultDelay());
@@ -114,6 +146,8 @@
             // themselves.
             if (!_canEnd && !isServer && !isBot)
             {
+                // Set before the signal, so a listener that cancels the ability has the last word.
+                SetStrikePhase(StrikePhase.AwaitingResult);
                 startedWaitngForHitResult.Send(CurrentTargetStatus.value.Target);
             }
             while (!_canEnd && !isServer && !isBot)
@@ -121,6 +155,7 @@
                 yield return WaitForNextUpdateCoro.Wait();
             }
             _canEnd = false;
+            SetStrikePhase(StrikePhase.None);
             if (!isRemote && _hasPostRecover)
             {
                 carrier.Recover(GetRecover());
@@ -183,6 +218,9 @@
                 carrier.level.scheduler.StopCoroutine(_cdCoro);
                 _cdCoro = null;
             }
+
+            // Last, so a subscriber that triggers the ability again is not undone by this cancel.
+            SetStrikePhase(StrikePhase.None);
         }
 
         /// <summary>
@@ -264,6 +302,9 @@
             // Guarded by Disposed, so a second call does nothing; the cooldown wait is stopped so
             // its callback cannot Trigger after disposal.
             if (Disposed) return;
+            // Subscribers see the strike end while the last hit result can still be read.
+            SetStrikePhase(StrikePhase.None);
+            _strikePhase.DisposeSafe(ref _strikePhase);
             _hit.DisposeSafe(ref _hit);
             if (_cdCoro != null)
                 carrier.level.scheduler.StopCoroutine(_cdCoro);
